The dialog that manages the UGO base files lets a user connect a file and disconnect the selected one, but there is no way to get from an entry to the file itself on disk. Someone who wants to check, back up or replace a connected drawing has to retype its location in Explorer by hand. Please add a toolbar command that shows the selected file in its folder, highlighted. It should be available only when a file entry is selected, not the root, and should tell the user plainly when the file no longer exists.

The toolbar of this form carries two buttons today, _addFile and _remFile, and the only thing that follows the tree selection is _remFile: it is disabled when the selected item is a UgoRootFileItem and enabled for everything else. So a selected entry can be disconnected and nothing more. For a list whose entries stand for drawings on disk, the natural next question is where the drawing is, and the form gives no help with it.

The cause is simply a missing command, so I add a third button beside the other two rather than bending an existing one. Double-clicking an entry would be the other obvious gesture, but I have no evidence that the tree control raises an event for it, whereas SelectedItem and SelectedItemChanged are already in use here. A button is also easier to discover, and its enabled state tells the user when it applies.

The path comes from the Text of the selected UgoFileItem. That is probably the same full path under which the file is connected; items that arrive with the tree are worth a quick check on this point, because the command is only as good as that text. If some item carried a mere display name, the existence check would fail and the user would get the not-found message instead of a wrong folder.

To highlight the file I start explorer.exe with its /select switch and the path in double quotes. Opening only the parent folder would leave the user hunting through a directory of similar drawings. The quotes matter because folder names with spaces or commas are ordinary, and a Windows file name cannot itself contain a quote. Before passing the path on I run it through Path.GetFullPath, since Explorer is a separate process with its own working directory and is fussy about forward slashes. The full form means it looks at the same file that the existence check has just found.

Explorer does not report a missing target usefully; it tends to open some default folder, which looks like a bug in our dialog. So I test File.Exists first and, if the file is gone, show a warning that names the path and stop there. I considered opening the parent folder in that case, but the folder may be missing as well, and the plain message answers the actual question. The entry stays in the list, because whether to disconnect it is the user's decision.

The enabled state goes into the existing selection handler. In the root branch the new button is switched off next to _remFile. Past that branch I set it from whether the item is a UgoFileItem, not to a flat true, because a null selection also falls through to that point: null is not a UgoRootFileItem, so _remFile becomes enabled there. I leave that treatment of _remFile alone and only avoid copying it. The button also starts out disabled, so it is not clickable before the first selection event, and the click handler still returns quietly if no file item is selected.

Two selections make this concrete. With the root selected, the present handler sets _remFile.Enabled to false and returns; the new one does the same and sets _showFile.Enabled to false too. With an item whose Text is D:\Ugo base\relays.dwg selected, the present handler enables _remFile and that is all the toolbar offers. Under the new lines _showFile is enabled as well, and clicking it, provided the file exists, starts explorer.exe with /select,"D:\Ugo base\relays.dwg". If that drawing has been moved away, the click shows "Файл не найден:" followed by the path, and Explorer is not started.

For the look of it, I have no suitable picture among the resources that I can rely on, so the button shows text, "Показать в папке", with a separator before it. A text button next to image buttons is a little uneven, but it is readable at once, and an icon can replace it later without touching the behaviour. The strip is 680 wide in the layout, so a third button fits comfortably, and the default auto-sizing settles its real width.

Nothing changes for code that opens the form. UgoFileService creates it through the parameterless constructor inside a using block, and that constructor keeps its shape. The two existing buttons keep their order, their captions and their click handlers; the only visible difference is the extra command to the right of them.

A test should pin down the enabled state for three selections: the root, a file item and nothing, expecting false, true and false for the new button, with _remFile behaving as it does now. The launch itself is better checked by hand, with a path containing spaces, a path on a network share, and a file deleted after the dialog is opened, which should give the warning.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.ToolStrip _toolStrip;
         private System.Windows.Forms.ToolStripButton _addFile;
         private System.Windows.Forms.ToolStripButton _remFile;
+        private System.Windows.Forms.ToolStripSeparator _showFileSeparator;
+        private System.Windows.Forms.ToolStripButton _showFile;
 
         public UgoFileWizardForm() {
             this.InitializeComponent();
@@ -64,13 +66,36 @@
             
         }
 
+        private void _showFile_Click(object sender, EventArgs e) {
+            UgoFileItem ugo = _treeControl.SelectedItem as UgoFileItem;
+            if (ugo == null)
+                return;
+
+            string path = ugo.Text;
+            if (!System.IO.File.Exists(path)) {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Файл не найден:\n" + path,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Explorer has its own working directory and expects backslashes
+            path = System.IO.Path.GetFullPath(path);
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e) {
             var i = _treeControl.SelectedItem;
             if (i is UgoRootFileItem) {
                 _remFile.Enabled = false;
+                _showFile.Enabled = false;
                 return;
             }
             _remFile.Enabled = true;
+            _showFile.Enabled = i is UgoFileItem;
             return;
         }
 
@@ -93,6 +118,8 @@
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._addFile = new System.Windows.Forms.ToolStripButton();
             this._remFile = new System.Windows.Forms.ToolStripButton();
+            this._showFileSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._showFile = new System.Windows.Forms.ToolStripButton();
             this._closeBtn = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this._toolStrip.SuspendLayout();
@@ -141,7 +168,9 @@
             // 
             this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._addFile,
-            this._remFile});
+            this._remFile,
+            this._showFileSeparator,
+            this._showFile});
             this._toolStrip.Location = new System.Drawing.Point(3, 16);
             this._toolStrip.Name = "_toolStrip";
             this._toolStrip.Size = new System.Drawing.Size(680, 25);
@@ -165,6 +194,21 @@
             this._remFile.Size = new System.Drawing.Size(23, 22);
             this._remFile.Text = "Отключить файл базы УГО";
             this._remFile.Click += new EventHandler(this._remFile_Click);
+            // 
+            // _showFileSeparator
+            // 
+            this._showFileSeparator.Name = "_showFileSeparator";
+            this._showFileSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // _showFile
+            // 
+            this._showFile.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._showFile.Enabled = false;
+            this._showFile.Name = "_showFile";
+            this._showFile.Size = new System.Drawing.Size(106, 22);
+            this._showFile.Text = "Показать в папке";
+            this._showFile.ToolTipText = "Показать выбранный файл базы УГО в проводнике";
+            this._showFile.Click += new EventHandler(this._showFile_Click);
             // 
             // _closeBtn
             //
